Calling setTargetPosNow does more than move the camera. It runs the whole per-frame update a second time, so a field-of-view transition in progress jumps an extra step that frame. An instant reposition should only snap the camera and leave the zoom easing alone.

Today setTargetPosNow clears lerpFlag, moves the target, calls Update() directly and then sets lerpFlag to true. Update does two things: it moves the camera toward target plus followOffset, and it lerps cmr.fieldOfView toward the normal or concentrated value by rateMove. Calling it by hand inside a frame that also gets Unity's own Update call advances the field-of-view lerp twice in that frame. Take smoothing 10, a frame time of 1/60 (so rate is about 0.167), m_CameraFieldChangeRate 0, a field of view of 12 and m_Concentrated set with the fallback value 8. One normal frame takes the field of view to about 11.333. A frame where setTargetPosNow also runs takes it to about 10.778. The zoom jumps an extra step whenever setTargetPosNow repositions the camera during a transition.

The cleanest fix is to pull the position-following part of Update into its own private helper, MoveToTarget(bool lerp, float rate). It computes the destination, lerps or assigns it, and records originPos. Update calls it with lerpFlag and rate, so the per-frame result is unchanged. setTargetPosNow calls it with lerp off and never touches the field of view. I considered keeping the Update call and guarding the FOV block with a flag. That would add more hidden state to a method Unity calls every frame, and the extracted helper says what the snap really needs.

The rest of setTargetPosNow's behaviour has to stay as it was. It still returns early when target is null, and it still moves the target. When bLockPos is set it still leaves the camera where it is, as Update's early return did before. It still leaves lerpFlag true afterwards, because callers probably rely on that. It no longer needs to flip lerpFlag to false first, since the helper takes the mode as an argument. The doc comment describes the Update call, so it needs rewording. A test should check two things: after setTargetPosNow the camera sits exactly at pos plus baseOffset, and cmr.fieldOfView is unchanged by the call.

@@ -75,16 +75,7 @@
         // With smoothing at 10 and 60 frames per second, rate is about 0.17, so lerping covers
         // that share of the remaining distance each frame.
         rate = smoothing * Time.deltaTime;
-        Vector3 destPos = target.transform.position + followOffset;
-        if (lerpFlag)
-        {
-            transform.position = Vector3.Lerp(transform.position, destPos, rate);
-        }
-        else
-        {
-            transform.position = destPos;
-        }
-        originPos = transform.localPosition;
+        MoveToTarget(lerpFlag, rate);
 
         // A zero m_ConcentratedFieldOfView falls back to the constant 8, and a zero change rate
         // falls back to the position rate.
@@ -109,17 +100,31 @@
     }
 
     /// <summary>
-    /// Jumps to the new position by running Update once with lerping off, then sets lerpFlag to
-    /// true whatever its earlier value was.
+    /// Jumps to the new position without lerping (unless bLockPos is set) and without advancing
+    /// the field of view, then sets lerpFlag to true whatever its earlier value was.
     /// </summary>
     public void setTargetPosNow(Vector3 pos)
     {
         if (target == null)
             return;
-        lerpFlag = false;
         target.transform.position = pos;
-        Update();
+        if (!bLockPos)
+            MoveToTarget(false, 0f);
         lerpFlag = true;
+    }
+
+    private void MoveToTarget(bool lerp, float rate)
+    {
+        Vector3 destPos = target.transform.position + followOffset;
+        if (lerp)
+        {
+            transform.position = Vector3.Lerp(transform.position, destPos, rate);
+        }
+        else
+        {
+            transform.position = destPos;
+        }
+        originPos = transform.localPosition;
     }
 
     public void SetFieldOfView(float value, float rate)
